The short focus flash on a left-panel row disturbs the row's real look. Focusing a row with a legacy Button again while it is still flashing leaves it stuck on a half-faded color. A highlight, clear or recolor made during the flash is overwritten. Rows with an ObjectButton drop to the default state after a second even when they are highlighted. A row reused for another item keeps flashing for the old one. The flash should be temporary, always give way to the row's current look, and stop when the row gets a different item.

FocusHighlight is meant to draw the eye to a row for a moment and then get out of the way. In the present code it does not get out of the way cleanly, because the flash and the row's own look share the same storage. For a legacy Button both live in the normal color, and for an ObjectButton both live in ButtonState. Whichever writes last wins, and the flash usually writes last.

On the Button path, the method copies ButtonBg.colors into a local block and tweens the color inside that copy. Every step writes the whole copy back to the Button. The color it settles on is the one in the copy when the tween is built, so anything that calls SetColor in the next two seconds is painted over by the following step, and the row ends on a color that may no longer be right.

The repeated focus is worse. The copy is taken before highlightTweenOld is completed, so a second call during a flash captures a blended color. Completing the old tween does put the right color on the Button, but the new tween never looks at it. It reads its target from the copy.

Take one color channel, with a normal value of 0.2 and UiSecondaryColor at 1.0. If the second call comes when the Button shows 0.6, the present lines capture 0.6, start again at 1.0 and ease back to 0.6. The row stays at 0.6 until something else refreshes it, and a third call could push it further. With the new lines the resting value stays 0.2 throughout: the second call sees that flashStrength is still above zero, leaves restingColor alone, and fades from 1.0 to 0.2.

The ObjectButton path has a simpler fault. The callback at one second sets CustomButtonState.Default unconditionally. If the row's highlighted flag is true, the flag and the button then disagree. The existing comment above the method half admits this area is fragile by saying when the flash is suitable, but callers should not have to reason about that.

I want to treat the flash as a layer over the resting look. For the Button that means two values: restingColor, which SetColor records, and flashStrength, which runs from 1 to 0. The displayed color is a Color.Lerp between restingColor and Colors.UiSecondaryColor. A color change during the flash then alters what lies underneath, and the fade lands on the new value. When the Button rests at 0.2, is recolored to 0.5 mid-flash and the strength is 0.5 at that point, the channel shows 0.75 and finishes at 0.5. Today it finishes at 0.2.

A smaller option would be to move the Complete call above the copy. That fixes the repeated focus and nothing else; a highlight or recolor during the flash would still be lost. Another would be calling RefreshBackgroundColor when the tween finishes. That throws away colors set directly through SetColor, and OverviewTrainItem does exactly that with its button's highlighted color. It would also show the wrong base for the whole fade and then jump. Recording the color in SetColor avoids both.

SetColor is public and is how RefreshBackgroundColor paints, so it is the natural place to learn the resting color. Outside a flash its result is the same as now: the strength is zero and the Button gets exactly the color passed in. I only touch Colors when the strength is above zero, so SetColor gains no new dependency for rows that are not flashing.

Some subclass might still write the Button's normal color without going through SetColor. For that reason FocusHighlight reads the color from the Button whenever no flash is on it, just as the present code does for a first flash. Each step also reads a fresh color block, so the other colors in it are no longer put back to what they were when the flash began.

For ObjectButton rows I keep the timing, lit at 0 and released at one second, but the release sets Default only if the row is not highlighted. A highlighted row stays Highlighted, which means its flash adds nothing visible; that is still better than losing the highlight. Clearing the highlight during the flash probably ends the lit state early, since it goes to the ObjectButton directly, and I leave that alone. A row with neither kind of button simply does nothing when the callbacks run.

Rebinding needs a decision. A flash belongs to an item, so giving the row a different one should stop it. Stopping on every SetItem would be too eager, because a list may well bind the same items again while refreshing, and that would cut off a legitimate flash. Comparing through EqualityComparer<TItem>.Default handles null, reference types and value types alike. One consequence to check is any caller that focuses a row before its first binding: that flash now stops when the item arrives. Focusing after binding is probably the normal order.

Both kinds of flash can share one Tween field, since a row only ever runs one of them. That leaves a single thing to kill in OnDestroy. The OnKill callback compares the field with its own tween before clearing it, because DOTween can defer a kill requested during its update, and a late callback must not wipe out the reference to a newer flash. On a restart I kill just the tween and leave the strength as it is, so an ObjectButton row stays lit between the two flashes.

The look of an undisturbed flash should not change. The tween still lasts two seconds with the default easing, and blending by an eased strength gives the same path as easing the color itself. FocusHighlight, SetColor and SetItem keep their signatures, so subclasses and callers need no changes. The comments on the flash, on SetColor and on rebinding have to describe the new rule, and so does the summary at the top.

Tests should pin down the final state rather than the frames in between. The useful cases are focusing twice in quick succession and ending on the starting color, calling SetColor mid-flash and ending on the new color, and a highlighted ObjectButton row still being Highlighted after one second. For rebinding, a different item should show its plain color immediately, while the same item should let a Button fade continue. Destroying a row mid-flash should leave no running tween behind.

@@ -3,8 +3,9 @@
  * background. A row uses a legacy Button, whose normal color is rewritten, or an ObjectButton,
  * whose state is switched, or both. SetItem, Highlight and ClearHighlight keep the highlighted
  * flag and the ObjectButton in step, then call RefreshBackgroundColor. FocusHighlight plays a
- * short flash through DOTween, and OnDestroy kills both tween fields so no tween outlives the row.
+ * short flash over that look through DOTween, and OnDestroy kills it so no tween outlives the row.
  */
+using System.Collections.Generic;
 using Game.Board;
 using UIElements;
 using UnityEngine;
@@ -31,8 +32,9 @@
 
         private bool highlighted;
 		
-		private Tween highlightTweenOld;
-		private Sequence highlightTween;
+		private Tween flashTween;
+		private float flashStrength;		// 1 is a full flash, 0 is none
+		private Color restingColor;			// Button color underneath the flash
 
 		/// <summary>
 		/// Captures the Button's normal color once, so RefreshBackgroundColor can return to it
@@ -53,14 +55,17 @@
 
 		
 		private void OnDestroy() {
-			highlightTweenOld?.Kill();
-			highlightTween?.Kill();
+			flashTween?.Kill();
 		}
 
 		/// <summary>
-		/// Rebinding a row drops any highlight first, so a reused row starts plain.
+		/// Rebinding a row drops any highlight first, so a reused row starts plain. A flash belongs
+		/// to the item it was started for, so it stops when the row gets a different one.
 		/// </summary>
 		public virtual void SetItem(TItem item, bool even) {
+			if(!EqualityComparer<TItem>.Default.Equals(Item, item))
+				StopFlash();
+
 			Item = item;
 			Even = even;
             highlighted = false;
@@ -71,7 +76,7 @@
             RefreshBackgroundColor();
 		}
 
-        // Recalculates background color.
+        // Recalculates the resting background color; a running flash stays on top of it.
         public virtual void RefreshBackgroundColor() {
             
 	        // Without a legacy Button or Colors there is no background to tint; ObjectButton rows
@@ -89,11 +94,21 @@
 			SetColor(ColorEven && Even ? Colors.UiTableAlternateColor : originalButtonColor);
         }
 
+		/// <summary>
+		/// Sets the color the row rests on. During a flash it shows through as the flash fades.
+		/// </summary>
 		public void SetColor(Color color) {
 			if(ButtonBg == null)
 				return;
+			restingColor = color;
+			ApplyButtonColor();
+		}
+
+		private void ApplyButtonColor() {
 			var buttonColors = ButtonBg.colors;
-			buttonColors.normalColor = color;
+			buttonColors.normalColor = flashStrength > 0f
+				? Color.Lerp(restingColor, Colors.UiSecondaryColor, flashStrength)
+				: restingColor;
 			ButtonBg.colors = buttonColors;
 		}
 
@@ -122,30 +137,56 @@
 			RefreshBackgroundColor();
 		}
 
-		// Only suitable when highlighted is permanently true.
-		// If highlighted should be set to false after some time, the ClearHighlight callback should be a different function.
+		// The flash lies over the row's own look and gives way to whatever that look is by then,
+		// so the row may be highlighted, cleared or recolored while it runs.
 		public void FocusHighlight() {
+			// Only the tween is dropped here, so a restarted flash stays lit in between.
+			flashTween?.Kill();
+
+			Tween tween;
 			if(ButtonBg != null) {
-				var buttonBgColors = ButtonBg.colors;
-				highlightTweenOld?.Complete();
-				// From() makes the color start at UiSecondaryColor and ease back over 2 seconds to
-				// the color read when the tween is built.
-				highlightTweenOld = DOTween.To(() => buttonBgColors.normalColor, value => {
-					buttonBgColors.normalColor = value;
-					ButtonBg.colors = buttonBgColors;
-				}, Colors.UiSecondaryColor, 2).From();
-				highlightTweenOld?.Restart(true);
+				// Mid-flash the Button shows a blend, which must not be taken for the resting color.
+				if(flashStrength <= 0f)
+					restingColor = ButtonBg.colors.normalColor;
+				// Start at UiSecondaryColor and ease back to the resting color over 2 seconds.
+				SetFlashStrength(1f);
+				tween = DOTween.To(() => flashStrength, value => SetFlashStrength(value), 0f, 2f);
+			} else {
+				// Rows without a legacy Button are lit at 0 s and released at 1 s.
+				tween = DOTween.Sequence()
+					.InsertCallback(0, () => SetFlashStrength(1f)) // On
+					.InsertCallback(1, () => SetFlashStrength(0f)); // Off
+			}
+
+			flashTween = tween;
+			// DOTween may report a kill late, when the field already holds a newer flash.
+			tween.OnKill(() => {
+				if(flashTween == tween)
+					flashTween = null;
+			});
+			tween.Play();
+		}
+
+		private void StopFlash() {
+			if(flashTween == null)
+				return;
+			flashTween.Kill();
+			flashTween = null;
+			SetFlashStrength(0f);
+		}
+
+		private void SetFlashStrength(float strength) {
+			flashStrength = strength;
+			if(ButtonBg != null) {
+				ApplyButtonColor();
 				return;
 			}
-			
-			// Rows without a legacy Button get a Sequence instead: Highlighted at 0 s, back to
-			// Default at 1 s; OnKill clears the field once the sequence ends or is killed.
-			highlightTween?.Complete();
-			highlightTween = DOTween.Sequence()
-            .InsertCallback(0, () => ObjectButton.ButtonState = CustomButtonState.Highlighted) // On
-            .InsertCallback(1, () => ObjectButton.ButtonState = CustomButtonState.Default) // Off
-			.OnKill(() => highlightTween = null);
-			highlightTween?.Play();
+			if(ObjectButton == null)
+				return;
+			if(strength > 0f)
+				ObjectButton.ButtonState = CustomButtonState.Highlighted;
+			else if(!highlighted) // A highlighted row keeps its state when the flash ends
+				ObjectButton.ButtonState = CustomButtonState.Default;
 		}
 	}
 }
